Sending a report to the mouse tells the caller only that the bytes went out, never whether the mouse took them. The mouse answers every report with an ack, and the class keeps an isSuccessOK flag for it. Yet nothing can wait for the ack of a particular report: the flag is already true from the moment the device opens, and it stays untouched while Apply is running. Callers need a way to send a report and learn whether the mouse acked it within a bounded time. That time should be settable as AckTimeout in the app settings.

Today `Write` takes an 8-byte report, writes it to the device node under `writeLock`, flushes, and returns true. A false return means only that the stream threw, which happens when the device is gone or was never opened. The answer from the mouse arrives later on the read thread as an `HID_ACK` report, and `Receive` turns it into one of two things. While `TempTag` is 1 and someone has subscribed to `Macro`, the handler is raised. Otherwise `isSuccessOK` is set to true. Nothing in the file ever sets `isSuccessOK` back to false. `Open` sets it to true before it sends the first `HID_GETSTATE`. So a caller polling the flag after a write cannot tell an ack for its own report from an ack that came long before. During Apply the flag does not move at all.

The gap is therefore a real one. There is no operation that means "send this and tell me whether the mouse accepted it". A settings screen that writes a DPI level or a lighting report can only hope. If the mouse drops the report, or the cable is pulled between the flush and the answer, the caller reports success anyway.

One tempting route is to reuse `isSuccessOK`: clear it, write, then poll it with `Thread.Sleep` until it turns true. I don't want that. The flag is public, and other code probably reads it with its current meaning. Clearing it would change what those readers see. Polling also wastes time in sleep slices. And the flag ignores acks entirely while `TempTag` is 1 and `Macro` has a subscriber, so a send made during Apply would always time out.

Instead I want a private counter, `ackCount`, that every `HID_ACK` increments whatever `TempTag` says. It is guarded by a new `ackLock`, and each increment does a `Monitor.PulseAll`. The existing branches of the ack case stay exactly as they are: `Macro` is still raised when `TempTag` is 1, and `isSuccessOK` is still set otherwise. The counter is a new side channel that nobody else reads.

The new public method `SendAndWait` reads the counter under `ackLock` before writing. It returns false at once if `endthread` is already true or `Write` fails. Otherwise it waits on `ackLock` until the counter has moved, with a deadline of `AckTimeout` milliseconds from the moment the write succeeded. The wait loop recomputes the time left on each wake-up, so a spurious wake does not restart the full timeout. It also checks `endthread` before every wait. The whole call sits inside a separate `sendLock`, so two callers cannot interleave their writes and each take the other's ack. Plain `Write` does not take `sendLock`, and it keeps its current behaviour and its fire-and-forget nature.

The timeout comes from a new public field `AckTimeout`. Its initial value is read from the app setting `AckTimeout`, the same way `DevicePath` reads `HidDevice`. A missing, non-numeric, zero or negative value falls back to 1000 ms. Because it is a field, a test or a form can also lower it directly before calling. Adding an optional setting changes nothing for existing configuration files.

Two ways a waiter could hang need handling. The first is the device going away. `ReadThread` catches every exception and sets `endthread`, but a waiter sleeping on `ackLock` would not notice until its deadline. So after setting `endthread` the catch calls a small `WakeAckWaiters` helper that pulses the lock. `Close` does the same right after it sets `endthread`. The ordering matters. The waiter checks `endthread` while holding `ackLock` and only gives up the lock inside `Monitor.Wait`. The pulse needs that same lock. So a pulse cannot slip in between the check and the wait and be lost, and the waiter wakes, sees `endthread`, and returns false.

The second hang is calling `SendAndWait` from the read thread itself. `Macro` is raised from `Receive`, which runs on the read thread. The Apply handler the form subscribes probably sends its next report from inside that callback. If it used `SendAndWait` there, it would block the only thread that can deliver the ack, and it would always burn the full timeout. To rule that out, `Open` keeps the thread it starts in a new `readThread` field. `SendAndWait` returns false immediately when `Thread.CurrentThread` is that thread. The doc comment says so, and that callback should keep using `Write`.

A concrete case: after `Open`, `ackCount` is 0 and `isSuccessOK` is true. A caller sends a rate report through `SendAndWait`, the mouse answers, and `Receive` sees `HID_ACK` with `TempTag` 0. The counter goes to 1, `isSuccessOK` is set to true as before, the waiter wakes, sees 1 against its recorded 0, and returns true. Under the present code, the same report sent with `Write` returns true the moment the flush completes, and the flag says nothing new. Now take the same report with the mouse silent and the default timeout. `SendAndWait` returns false after about 1000 ms, while `Write` would still have said true. In a third case the device is unplugged mid-wait. The read loop throws, `endthread` becomes true, the pulse wakes the waiter, and it returns false well before the deadline.

Acks that arrive while `TempTag` is 1 also move the counter, and that is intended. A waiter on another thread during Apply gets its answer from whichever ack comes next. The protocol carries no sequence number, so no finer matching is possible. `sendLock` only keeps the method's own callers apart; a concurrent `Write` from the macro path could still supply the ack a waiter sees. I accept that and document the method as waiting for the next ack after its write.

`Receive` is public, and tests can drive it directly with a hand-built report. That keeps the new path testable without hardware. A test can set `endthread` to false on a fresh instance with a stubbed writer and feed an `HID_ACK`. More simply, it can check that with `endthread` left true, as it is after `new MyHID()`, `SendAndWait` returns false at once without waiting. Another test should pin down that feeding an `HID_ACK` with `TempTag` at 1 still raises `Macro` and leaves `isSuccessOK` alone, so the old branches keep their meaning. A third should cover the timeout, with `AckTimeout` set to a small value such as 50 and no ack delivered, expecting false.

Nothing that callers do today changes. `Write`, `Open`, `Close`, `endthread`, `isSuccessOK`, `Macro` and the window messages all behave as before. The test harness that replaces `DeviceInfo._HID`, writes a `HID_GETSTATE` and closes the device compiles and runs unchanged. The only extra work in `Close` and in the read thread's catch is a pulse on a lock that nobody may be waiting on, and that costs nothing.

I also bring the class summary up to date. It should say that `Write` does not wait, while the new method waits for the mouse's ack within `AckTimeout`. A reader of the type then learns which call gives which guarantee without reading the bodies.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The mouse: its HID device node, read and written as 8-byte reports (Report, HIDCMDTYPE).
     /// What the mouse reports reaches the window as WindowsMessage values posted to frmMainHandle.
+    /// Write sends a report without waiting; SendAndWait also waits for the mouse's ack, up to AckTimeout.
     /// </summary>
     public class MyHID
     {
@@ -33,10 +34,27 @@
         /// <summary>The DPI levels' slider steps, as text.</summary>
         public ArrayList arr = new ArrayList();
         public List<byte> myLight = new List<byte>();
+        /// <summary>
+        /// How long SendAndWait waits for the mouse's ack, in milliseconds, from the setting AckTimeout.
+        /// </summary>
+        public int AckTimeout = ReadAckTimeout();
 
         private FileStream reader;
         private FileStream writer;
         private readonly object writeLock = new object();
+        private readonly object ackLock = new object();
+        private readonly object sendLock = new object();
+        /// <summary>Counts every ack of the mouse, whatever TempTag says.</summary>
+        private int ackCount = 0;
+        private Thread readThread;
+
+        private static int ReadAckTimeout()
+        {
+            int ms;
+            if (int.TryParse(ConfigurationManager.AppSettings["AckTimeout"], out ms) && ms > 0)
+                return ms;
+            return 1000;
+        }
 
         /// <summary>
         /// Opens the device and asks the mouse for its state. False when there is no device.
@@ -57,6 +75,7 @@
             isSuccessOK = true;
             Thread thread = new Thread(ReadThread);
             thread.IsBackground = true;
+            readThread = thread;
             thread.Start();
             return Write(new byte[] { (byte)Report.HID, (byte)HIDCMDTYPE.HID_GETSTATE, 0, 0, 0, 0, 0, 0 });
         }
@@ -64,6 +83,7 @@
         public void Close()
         {
             endthread = true;
+            WakeAckWaiters();
             if (reader != null) reader.Dispose();
             if (writer != null) writer.Dispose();
             reader = writer = null;
@@ -83,6 +103,50 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one report and waits for the next ack of the mouse.
+        /// False when no device is open, the write fails, the device goes away
+        /// or no ack comes within AckTimeout. Not for the Macro handler: acks
+        /// are read on that thread, so there it returns false at once.
+        /// </summary>
+        public bool SendAndWait(byte[] report)
+        {
+            if (Thread.CurrentThread == readThread)
+                return false;
+            lock (sendLock)
+            {
+                int before;
+                lock (ackLock)
+                {
+                    before = ackCount;
+                }
+                if (endthread || !Write(report))
+                    return false;
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(AckTimeout);
+                lock (ackLock)
+                {
+                    while (ackCount == before)
+                    {
+                        if (endthread)
+                            return false;
+                        int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        Monitor.Wait(ackLock, left);
+                    }
+                    return true;
+                }
+            }
+        }
+
+        private void WakeAckWaiters()
+        {
+            lock (ackLock)
+            {
+                Monitor.PulseAll(ackLock);
             }
         }
 
@@ -107,6 +171,7 @@
             catch (Exception)
             {
                 endthread = true;
+                WakeAckWaiters();
             }
         }
 
@@ -118,6 +183,11 @@
             switch ((HIDCMDTYPE)report[1])
             {
                 case HIDCMDTYPE.HID_ACK:
+                    lock (ackLock)
+                    {
+                        ackCount++;
+                        Monitor.PulseAll(ackLock);
+                    }
                     if (TempTag == 1 && Macro != null)
                         Macro();
                     else
